The dialog service can only show plain messages with the information icon, and its only icon-bearing confirmation uses the question icon. Anything that goes wrong, or that the user must be warned about, ends up looking like routine information, and a destructive step such as discarding results gets the same harmless-looking question as any other. Callers need a way to show a warning message and an error message, each with an OK button and the matching icon, and to ask a yes/no confirmation that carries a warning icon. Existing messages and confirmations must look and behave exactly as they do today.

Today the service turns every request into an object published on the event aggregator. Info builds a ConfirmObject with MessageBoxButton.OK, the message text and MessageBoxImage.Asterisk, and publishes it on ConfirmRequestEvent. The YesNoConfirm overload that takes a plain Action builds the same kind of object with MessageBoxButton.YesNo, MessageBoxImage.Question and the callback as ConfirmedCallback. The image is fixed inside each method, so a caller has no way to choose it. Whatever the situation, a message shows the asterisk and a confirmation shows the question mark or no icon at all.

The subscriber that shows the dialog reads the Image property of ConfirmObject, since Info and YesNoConfirm already set it to different values. That means the gap is only on the side of this service. The object and the event can already carry a warning or error icon, and nothing exposes one. I want the new methods to use only what ConfirmObject already has: Buttons, Message, Image and ConfirmedCallback. I will not touch the event types or the object shapes.

I will add Warning and Error next to Info. Each shows an OK dialog with MessageBoxImage.Warning and MessageBoxImage.Error. These three methods differ only in the icon, so I will move the publishing into one private helper, ShowMessage, that takes the message and the image. Info will call it with MessageBoxImage.Asterisk, so it keeps exactly the value it sends today. I considered a single public method that takes a MessageBoxImage. That would make every caller depend on the WPF enum and allow odd combinations, such as an OK box with a question icon. Named methods keep the call sites readable and match how Info is already used.

The helper must not set ConfirmedCallback. Info never sets it today, and I cannot be sure that ConfirmObject leaves that property null by default. If I wrote an explicit null, it could replace a default that the subscriber relies on. So ShowMessage sets only Buttons, Message and Image, as Info does now. Then Info, Warning and Error produce objects shaped exactly like today's Info object, apart from the icon.

For the confirmation I will add WarningConfirm(string message, Action yesCallback) after the Action overload of YesNoConfirm. It publishes a ConfirmObject on ConfirmRequestEvent with MessageBoxButton.YesNo, MessageBoxImage.Warning and the callback as ConfirmedCallback. It mirrors that overload field for field, so the subscriber will call the callback on Yes just as it does for the question variant. I will not try to give the bool? overload an icon. It publishes a ConfirmWithResultObject, and that object shows no Image property here, so adding one would mean defining something elsewhere. I will also give it a distinct name rather than a third YesNoConfirm overload, because a third overload with the same parameter list as the Action one is impossible anyway.

Two examples. Under the present lines, Info("Start list saved") publishes Buttons OK, the message and Asterisk, and there is no way to get anything else. Under the new lines, Info("Start list saved") publishes the same three values. Error("Could not read the results file") publishes Buttons OK, that message and MessageBoxImage.Error. WarningConfirm("Discard all results?", clear) publishes YesNo, that message, MessageBoxImage.Warning and clear as the confirmed callback.

The header comment says the service asks for messages, confirmations and text input. I will add a sentence saying which icons messages and confirmations can now carry, so the overview stays complete. The doc comments on both YesNoConfirm overloads stay true, because neither overload changes. Callers receive the service through IQueryDialogService, as the container registration shows. So Warning, Error and WarningConfirm also have to be declared on that interface before injected callers can reach them. That is still to be done alongside this class.

A test should subscribe to ConfirmRequestEvent through a real event aggregator and capture the published ConfirmObject. It should pin down that Info still sends OK with Asterisk and no callback, and that Warning and Error send OK with Warning and Error. It should also check that WarningConfirm sends YesNo with Warning and passes through the exact callback instance. A further check should confirm that none of these publish on ConfirmWithResultRequestEvent.

@@ -1,7 +1,8 @@
 /*
  * Asks the UI for messages, confirmations and text input by publishing request objects through the
  * event aggregator; the subscriber that shows the dialog holds the callback, so answers come back
- * only through it.
+ * only through it. Messages can carry an information, warning or error icon, and yes/no
+ * confirmations a question or warning icon.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,17 @@
 
         public void Info(string message)
         {
-            _eventAggregator.GetEvent<ConfirmRequestEvent>().Publish(new ConfirmObject
-            {
-                Buttons = MessageBoxButton.OK,
-                Message = message,
-                Image = MessageBoxImage.Asterisk
-            });
+            ShowMessage(message, MessageBoxImage.Asterisk);
+        }
+
+        public void Warning(string message)
+        {
+            ShowMessage(message, MessageBoxImage.Warning);
+        }
+
+        public void Error(string message)
+        {
+            ShowMessage(message, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -59,6 +65,20 @@
             });
         }
 
+        /// <summary>
+        /// Like the Action overload of YesNoConfirm, but shows a warning icon for risky steps.
+        /// </summary>
+        public void WarningConfirm(string message, Action yesCallback)
+        {
+            _eventAggregator.GetEvent<ConfirmRequestEvent>().Publish(new ConfirmObject
+            {
+                Buttons = MessageBoxButton.YesNo,
+                Message = message,
+                Image = MessageBoxImage.Warning,
+                ConfirmedCallback = yesCallback
+            });
+        }
+
         public void TextQuery(string query, Action<string> resultCallback)
         {
             _eventAggregator.GetEvent<TextQueryEvent>().Publish(new TextQueryObject
@@ -67,5 +87,15 @@
                 SelectedTextCallback = resultCallback
             });
         }
+
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            _eventAggregator.GetEvent<ConfirmRequestEvent>().Publish(new ConfirmObject
+            {
+                Buttons = MessageBoxButton.OK,
+                Message = message,
+                Image = image
+            });
+        }
     }
 }
